In formula modes 1 and 2, the AO function accepts a text constant only as its very first parameter, so one call can total its jogcím variables under a single application mode. A formula that needs different modes for different variables is refused. Please let a text constant also appear later in the parameter list, applying to the variables after it until the next text constant. A later constant with no variable between it and the previous constant, or nothing after it, should be refused with a message saying so. Formulas that work today must keep their results.

The loop over the parameters treats a text constant as special only when `i == 0`, the value is text and `KepletTipus` is 1 or 2. In that case it copies the text into `AlkalmazasmodString` on the shared `m_BerPar`. Every other parameter, including a text constant at index 1 or higher, goes to the else branch. As the comment above the condition says of an untaken constant, it then fails the variable type check and throws.

So the mode is fixed once per evaluation. `AlkalmazasmodString` is emptied at the start of the getter, set at most once from the first parameter, and never touched again in the loop. Somebody who wants one total over variables that belong to different modes probably has to write several AO calls and add them up. That is awkward, because adding amounts for a list of variables is exactly what this function is for.

The loop already runs strictly left to right and adds to `dErtek` as it goes. That makes the natural rule easy: a text constant applies to whatever follows it, until another one replaces it. I expect `JogcimAlapErtek` to read `AlkalmazasmodString` from the same parameter object when it is called, since that is the only way the leading constant could have an effect today. That still has to be checked, in particular that it does not remember the mode from an earlier call.

I considered collecting the variables into groups per mode first and summing each group afterwards. It would need an extra structure, and it would change when the amounts are asked for relative to the parameter checks. Switching the mode in place keeps the order of work as it is, so a failure in an earlier variable is still met before a problem in a later parameter. I also do not want to add a separate function name, because the existing one merely has a needless position limit.

Dropping the `i == 0` test alone would be too loose. With the parameters "A", "B" and one variable, the first text would silently be overwritten and have no effect. With "A", a variable and "B", the last text would have no effect either. Both are refused today, and both are almost certainly mistakes in the formula, so I keep refusing them. The difference is that the message now says what is wrong with the text parameter's place, which is more useful than a general complaint about a type.

The first position needs care, because it is the one form that already works. A call whose only parameter is a text constant, in mode 1 or 2, takes the constant and ends with `dErtek` still at 0, so it returns 0. That is of little use, but it is a result a formula may rest on today. The new placement checks therefore run only when the index is greater than 0, and the lone leading constant still returns 0.

I split the work into two small private methods. `AlkalmazasmodKonstans` answers whether a parameter is a text constant that counts as a mode, using the same token type, value type and `KepletTipus` conditions as the present line, only without the position. It is needed twice, for the current parameter and for the one before it, which is why it deserves a name. `AlkalmazasmodValtas` checks the place and then stores the text. I check before storing, so a misplaced constant never reaches `AlkalmazasmodString`.

Take mode 1 with the parameters "A", J1, "B", J2, where J1 yields 100 and J2 yields 40. Under the present lines "A" is stored and J1 is added, but at index 2 the `i == 0` test fails, "B" falls into the else branch and the evaluation throws. Under the new lines index 2 is recognised as a mode constant, its predecessor J1 is not one, and index 2 is not the last index, 3. So "B" is stored, J2 is added under it, and the result is 140.

Now take "A", J1, "B" in the same mode. Today the third parameter throws for not being a variable. With the new check the index 2 equals `ErtekekSzama - 1`, so it throws the message that a jogcím must follow the last text parameter, and `AlkalmazasmodString` still holds "A". With "A", "B", J1, the constant at index 1 finds another constant right before it and throws the message about two text parameters.

A variable may also stand before the first constant, as in J1, "B", J2. Because `AlkalmazasmodString` is cleared at the start, J1 is handled with an empty mode, the same state it has in a call with no constant at all. I think that is the least surprising meaning, and I say so in the comment at the clearing. For nonzero modes other than 1 and 2 nothing opens up: the constant is still not taken, at any position, and still ends in the type check.

One effect on the shared object deserves attention. After a call with several modes, `AlkalmazasmodString` holds the last one, while calls with only a leading constant leave that constant there as they do now. If something reads the value after AO has finished, it sees the last mode, but only for formulas that could not be evaluated before. The file header and the field comment speak of one leading constant and a plain overwrite, so they need to describe the new rule. Construction is unaffected: the interpreter creates this token for the name AO with the same three arguments.

Tests should pin down the two-mode sum, with a parameter object that records which mode is in force for each variable, so that a right total from wrong modes cannot pass. They should also cover a variable before the first constant, the two misplaced forms with their messages, the lone leading constant returning 0, and a later text constant in mode 3 still being refused. A call with one leading constant and two variables should give the same total as before.

@@ -2,8 +2,9 @@
  * Sums the JogcimAlapErtek amounts of one or more jogcím variables over the shared parameter's
  * Datumtol–Datumig period and returns the total as a floating-point value. It refuses to run when
  * KepletTipus is 0, or when the period starts on or after the year cutoff in the code. In modes 1
- * and 2, a leading text constant is stored in AlkalmazasmodString before the variables are
- * processed. Group variables are rejected.
+ * and 2, a text constant is stored in AlkalmazasmodString and applies to the variables after it,
+ * up to the next text constant. A text constant that is not the first parameter must have a
+ * variable on both sides. Group variables are rejected.
  */
 using System;
 using KifejezesKiertekeloLib;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// A BerAO függvény osztálya.
+    /// Paraméterei jogcímek, az 1-es és 2-es képlettípusban közöttük szöveg konstansok is állhatnak.
+    /// Például az "A", J1, J2, "B", J3 paraméterekkel J1 és J2 az "A", J3 a "B" alkalmazásmóddal
+    /// kerül az összegbe.
     /// </summary>
     internal class BerAOFunkcioToken : SokParameteresFunkcioToken
     {
         /// <summary>
-        /// Shared evaluation context; this token overwrites its AlkalmazasmodString and calls its
-        /// JogcimAlapErtek.
+        /// Shared evaluation context; this token overwrites its AlkalmazasmodString, possibly
+        /// several times in one evaluation, and calls its JogcimAlapErtek. After an evaluation
+        /// AlkalmazasmodString holds the last text constant taken.
         /// </summary>
         private BerKifejezesParameter m_BerPar;
 
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Visszaadja a BerAO (Alap összesen) függvény értékét
+        /// Visszaadja a BerAO (Alap összesen) függvény értékét.
+        /// Az összeg minden alkalmazásmód jogcímeit együtt tartalmazza.
         /// </summary>
         public override Ertek Erteke
         {
@@ -37,7 +43,8 @@
                 double dErtek = 0;
 
                 // Cleared before the mode and date checks, so even a call that throws leaves it
-                // empty rather than holding a previous value.
+                // empty rather than holding a previous value. Variables that stand before the
+                // first text constant are summed with this empty mode.
                 m_BerPar.AlkalmazasmodString = "";
                 if (m_BerPar.KepletTipus == 0)
                 {
@@ -55,11 +62,11 @@
                 for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
                 {
                     Token Param = m_ZarojelezettErtekek.GetErtek(i);
-                    // In any nonzero mode other than 1 or 2, a leading text constant is not taken
-                    // here; it then fails the variable type check below and throws.
-                    if (i == 0 && Param.TokenTipusa == Token.Tipus.Konstans && Param.Erteke.ErtekTipus == Ertek.Tipus.SzovegErtek && (m_BerPar.KepletTipus == 1 || m_BerPar.KepletTipus == 2))
+                    // In any nonzero mode other than 1 or 2, a text constant is not taken here; it
+                    // then fails the variable type check below and throws.
+                    if (AlkalmazasmodKonstans(Param))
                     {
-                        m_BerPar.AlkalmazasmodString = Param.Erteke.SzovegErtek;
+                        AlkalmazasmodValtas(Param, i);
                     }
                     else
                     {
@@ -94,6 +101,34 @@
         }
 
         /// <summary>
+        /// Igaz, ha a paraméter alkalmazásmódot megadó szöveg konstans.
+        /// </summary>
+        private bool AlkalmazasmodKonstans(Token Param)
+        {
+            return Param.TokenTipusa == Token.Tipus.Konstans
+                && Param.Erteke.ErtekTipus == Ertek.Tipus.SzovegErtek
+                && (m_BerPar.KepletTipus == 1 || m_BerPar.KepletTipus == 2);
+        }
+
+        /// <summary>
+        /// Beállítja az utána álló jogcímekre érvényes alkalmazásmódot.
+        /// </summary>
+        private void AlkalmazasmodValtas(Token Param, int Index)
+        {
+            // The first parameter is not checked: a call with a single text constant is valid and
+            // gives 0. A later constant without a variable on both sides would have no effect, or
+            // would take the effect of the one before it.
+            if (Index > 0)
+            {
+                if (AlkalmazasmodKonstans(m_ZarojelezettErtekek.GetErtek(Index - 1)))
+                    throw new KifejezesException(this, "Két szöveg paraméter között jogcímnek kell állnia");
+                if (Index == m_ZarojelezettErtekek.ErtekekSzama - 1)
+                    throw new KifejezesException(this, "Az utolsó szöveg paraméter után jogcímnek kell állnia");
+            }
+            m_BerPar.AlkalmazasmodString = Param.Erteke.SzovegErtek;
+        }
+
+        /// <summary>
         /// A függvény értéknek szöveggé alakított reprezentációja.
         /// </summary>
         public override string ReszfaSzoveg
